The alive summary gives match-end rules a count of surviving units and leaves each rule to work out what that count means. One unit left and nobody left both come out as "at most one", so every mode has to look at the player count again to tell a winner from an empty match. Bots playing on after the last human is gone has to be worked out from a count that may also mean "not reported". The summary should answer both questions itself, for team and free-for-all matches, so modes cannot drift apart. Existing counts and text must stay as they are.

Units picks the right denomination, Teams in a team match and Players otherwise, and its comment says it exists for match-end rules. It stops one step short, though. A rule does not want the number, it wants to know whether the match is still contested and, if not, whether there is a survivor to name. Today it gets an integer and has to rebuild that answer. The SkyWars rules compare Units with 1 and then test Players separately to separate an empty match from a won one, and the shared match controller has its own Units <= 1 check.

Two examples show the gap. A team match with two live players on one team gives Units 1, and a match where the last two players die together gives Units 0. Both satisfy Units <= 1, so a rule that stops there would announce a winner for the second. With the new Standing property the first reads LastUnit and the second reads NoneLeft. Four players in a free-for-all give Units 4 and read Contested. The distinction now comes from one place instead of from each mode remembering the second test.

I want a small enum rather than a pair of booleans. Contested, LastUnit and NoneLeft exclude one another, and two flags would allow a fourth combination that means nothing. I also considered reusing the match-end reasons the modes already raise, but those distinguish last team from last player and probably cover endings that have nothing to do with alive counts, such as time running out. The summary should say what the counts say and leave the choice of reason to the mode, which can still read TeamMode for the wording. Contested comes first in the enum, so an unset value of that type never claims that a match is over.

The order of the tests matters when the counts disagree. Nothing in Units compares Teams with Players, so a team summary could carry zero players and two teams, or three players and zero teams. I test Units first: the former stays Contested and the latter is LastUnit. That looks odd for zero players, but it is the order SkyWars uses, with Units deciding whether the match ends and Players only then choosing the reason. Keeping that order means a mode can move over to Standing without changing when it ends. I state this in the property comment, because someone will otherwise be tempted to swap the tests.

The human count has a different trap. Its comment says -1 means not reported, so a rule written as Humans <= 0 would treat an unknown count as no humans at all. OnlyBotsLeft asks for exactly zero humans and at least one live player. Three bots with Humans 0 give true, and the same three players with Humans -1 give false. The player condition also covers an empty match, where Humans 0 is accurate but there are no bots to play on, and a default-constructed struct, whose fields are all zero. I extend the Humans comment to point there, since that is where someone about to write the comparison will be reading.

OnlyBotsLeft stays separate from Standing. Several bots can still be contesting a match with no humans in it, and whether that should end the match is a policy for the mode. Folding it into the enum would force that policy on everyone, including callers that never report humans.

Everything is computed from the existing fields, so Units and the stored counts keep their meaning and current callers compile and behave as before. I leave the modes alone here; moving them over can follow one at a time. Tests should pin Standing for unit counts of two, one and zero in both team and free-for-all form, the two contradictory team summaries above, and OnlyBotsLeft for human counts of -1, 0 and 1, plus zero humans with zero players.

@@ -1,11 +1,28 @@
 namespace QuasaVik.Core.Match
 {
+    /// <summary>
+    /// What the alive counts say about a match, in the terms a match-end rule
+    /// asks: is it still contested and, if not, is anyone left to win it.
+    /// </summary>
+    public enum AliveStanding
+    {
+        /// <summary>More than one unit survives.</summary>
+        Contested,
+
+        /// <summary>The contest is over and a live player remains.</summary>
+        LastUnit,
+
+        /// <summary>The contest is over with no live player to win it.</summary>
+        NoneLeft,
+    }
+
     /// <summary>
     /// How many live players and live fate-sharing units survive. In a
     /// team-mode match an ordinary member's death is NOT a match elimination:
     /// the team stays alive while any of its members do, so the alive count is
     /// denominated in teams, not players. A mode that built a team match
-    /// supplies the team denomination itself.
+    /// supplies the team denomination itself. <see cref="Standing"/> reads the
+    /// counts for a match-end rule; ending the match stays the rule's decision.
     /// </summary>
     public readonly struct AliveSummary
     {
@@ -21,7 +38,8 @@
         /// false for free-for-all.</summary>
         public readonly bool TeamMode;
 
-        /// <summary>Live human players, or -1 when not reported.</summary>
+        /// <summary>Live human players, or -1 when not reported. Unknown is not
+        /// the same as none: <see cref="OnlyBotsLeft"/> tells them apart.</summary>
         public readonly int Humans;
 
         public AliveSummary(int players, int teams, bool teamMode)
@@ -56,6 +74,25 @@
         public int Units => TeamMode ? Teams : Players;
 
         /// <summary>
+        /// Whether the match is still contested and, once it is not, whether a
+        /// survivor remains. Units alone decide if the contest is over; Players
+        /// only tells a winner from an empty match after that.
+        /// </summary>
+        public AliveStanding Standing
+        {
+            get
+            {
+                if (Units > 1) return AliveStanding.Contested;
+                return Players > 0 ? AliveStanding.LastUnit : AliveStanding.NoneLeft;
+            }
+        }
+
+        /// <summary>True when players are alive and the reported human count is
+        /// zero. False when humans were not reported. Independent of
+        /// <see cref="Standing"/>: bots can still be contesting the match.</summary>
+        public bool OnlyBotsLeft => Players > 0 && Humans == 0;
+
+        /// <summary>
         /// Humans is left out of the text.
         /// </summary>
         public override string ToString() => TeamMode
